When a T-SQL function cannot be translated, its translation context only tells us that something failed. The failed node, the error messages and the exception all reach the context and are then dropped, so whoever handles the failed function cannot say which construct caused it or why. We want the context to keep, for every failure in order, the node, the messages, the exception, the function being translated and the file position information in force, plus a short readable explanation. The existing failed flag, the empty target message and the handled result must stay as they are.

The failure callback, `SetUnsuccessfulTransformationCallback`, receives everything worth knowing about a failure: the node, the decoration messages, the error messages and the exception. It uses none of them. It assigns an empty array to `targetMessage`, sets `FailedTransformation` to true and returns true, which its comment describes as reporting the failure as handled. After that return, the only trace in the context is one boolean.

That boolean is also sticky. The comment on `FailedTransformation` says that it is never reset, so one failure marks the whole context. A function with one unsupported expression and a function with ten therefore look identical from outside. Because the callback reports the failure as handled, the exception probably does not surface anywhere else either, so this is the natural place to keep the details.

Two inputs make the loss concrete. Suppose the callback is called for a node whose class is `CaseNode`, with the single error message "unsupported operand" and an `InvalidOperationException`. Today the context afterwards holds `FailedTransformation` equal to true and nothing more. Suppose instead that the error messages are empty and the exception is an `InvalidCastException` with the text "bad cast". The context ends in exactly the same state, although the two problems need different fixes.

I want one record per failure, stored in the order in which the callback runs. Each record holds the node, both message arrays and the exception as they arrive. With the new code, the first input gives a record whose `Summary` is "CaseNode: unsupported operand", and the second gives "CaseNode: InvalidCastException: bad cast". The full exception stays available on the record for anyone who needs its stack trace.

The node alone is not always enough to report a failure well. The context also has `EnclosingFunctionName` and `CurrentFileLocator`, and both are settable, so their values can differ between the moment of the failure and the moment when somebody reads the record. I copy both into the record inside the callback. Callers elsewhere already pass a node together with `CurrentFileLocator` to a pretty printer, so a record that carries both gives a report what it needs to show the source fragment.

The simplest alternative is to keep only the last exception in a property next to the flag. I reject it because a later failure can be a consequence of an earlier one, and the last one would then hide the cause. Keeping only the first has the opposite weakness: it hides independent problems further down. A list covers both needs, and `FirstTransformationFailure` gives direct access to the entry that is usually the most useful.

Another option is to return the error text through `targetMessage`, since the callback already has that out parameter. That would change what the calling code receives, and it could put diagnostic text into the translated output. The empty `targetMessage` is existing behaviour, so I leave it alone and make the details available only to code that asks for them.

Once the list exists, a separately stored boolean would be a second source of truth. I therefore derive `FailedTransformation` from the list: it is true when at least one failure is recorded. Its setter is private, so no code outside the class can be assigning it, and readers still see false before the first failure and true from then on. The records are never cleared, so the flag stays as sticky as its comment promises.

The callback is virtual, which matters for derived contexts. An override that calls the base method gets both the record and the flag. An override that does not call it gets neither, and that matches the present situation, because such an override has no access to the private setter today. I see no reason to add a second protected method just for recording.

The recording code runs while another failure is being handled, so it must not throw. An `ImmutableArray<string>` that was never initialised throws when it is enumerated, so the record replaces a default array with an empty one for both kinds of message. A null node is also tolerated: `Summary` then starts with "unknown node". If there are neither messages nor an exception, `Summary` is just the node kind, without a dangling colon.

`Summary` prefers the supplied error messages and uses the exception only when no message has any text. Blank messages are skipped, because an array holding one empty string should not suppress the exception text. Several messages are joined with a semicolon and a space. I do not put the function name into the text, because it is held as a `SqlName` and the consumer should choose how to format it; the record exposes it as a property.

Initialisation order is safe. The list is a field initialiser, so it exists before the constructor body assigns `OnFailedTransformation`, and the callback can never meet a null list. The public property exposes the list as `IReadOnlyList`, which is a live view: a caller that reads it during translation sees further entries appear. That is acceptable for a diagnostic property, and the comment says so.

One limit should be understood. A nested `TSqlFunctionToSqlContext`, such as the one the routine emitter creates, collects its own failures, just as it has its own flag now. Whether an outer context should take over those records depends on how that code treats a failed nested context, which still has to be checked, so I do not merge anything automatically. The records also keep AST nodes reachable for as long as the context lives, which is probably no real cost, since a context serves the translation of those same nodes.

Tests should call the callback through a small derived class. They should pin that a fresh context has no failures and a false flag, that two calls give two records in call order, and that the return value is still true with an empty `targetMessage`. They should change `EnclosingFunctionName` and `CurrentFileLocator` after a failure and check that the record keeps the old values. Finally, they should cover both `Summary` examples above, a default message array, a blank message together with an exception, and a null node.

@@ -22,10 +22,72 @@
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 namespace Miberia.Snow.TSqlToSnow
 {
+	/// <summary>
+	/// One transformation that failed while a T-SQL function was being translated, together with
+	/// the position information the context held at that moment.
+	/// </summary>
+	public sealed class TSqlFunctionTransformationFailure
+	{
+		internal TSqlFunctionTransformationFailure(
+			ICompound node,
+			SqlName enclosingFunctionName,
+			AstLocatorToken fileLocator,
+			ImmutableArray<string> decorationMessages,
+			ImmutableArray<string> errorMessages,
+			Exception exception)
+		{
+			Node = node;
+			EnclosingFunctionName = enclosingFunctionName;
+			FileLocator = fileLocator;
+			DecorationMessages = OrEmpty(decorationMessages);
+			ErrorMessages = OrEmpty(errorMessages);
+			Exception = exception;
+		}
+
+		/// <summary>Source node whose transformation failed.</summary>
+		public ICompound Node { get; }
+
+		/// <summary>Function being translated when the failure happened, if it was known.</summary>
+		public SqlName EnclosingFunctionName { get; }
+
+		/// <summary>File locator in force when the failure happened.</summary>
+		public AstLocatorToken FileLocator { get; }
+
+		public ImmutableArray<string> DecorationMessages { get; }
+
+		public ImmutableArray<string> ErrorMessages { get; }
+
+		public Exception Exception { get; }
+
+		/// <summary>
+		/// Short explanation for a report: the kind of the node, then the error messages. The
+		/// exception is used only when no error message has any text.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				var nodeKind = Node?.GetType().Name ?? "unknown node";
+				var details = ErrorMessages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+				if (details.Count == 0 && Exception != null)
+				{
+					details.Add($"{Exception.GetType().Name}: {Exception.Message}");
+				}
+
+				return details.Count == 0 ? nodeKind : $"{nodeKind}: {string.Join("; ", details)}";
+			}
+		}
+
+		// A default ImmutableArray throws when it is enumerated.
+		private static ImmutableArray<string> OrEmpty(ImmutableArray<string> messages)
+			=> messages.IsDefault ? ImmutableArray<string>.Empty : messages;
+	}
+
     public class TSqlFunctionToSqlContext : PrefixTransformContext, IEwiProcessorContext, IAssessmentContext, IContextItem, ISqlCodeUnitTrackerContext
 	{
 		private readonly IEwiProcessor ewiProcessor;
 		private readonly ILocationService locationService;
+		private readonly List<TSqlFunctionTransformationFailure> transformationFailures = new List<TSqlFunctionTransformationFailure>();
 
 		public string CustomDatabaseName { get; set; } = string.Empty;
 		public string CustomSchemaName { get; set; } = string.Empty;
@@ -72,7 +134,8 @@
 			ExceptionHandler exceptionHandler) : base(exceptionHandler)
 		{
 			// These defaults are set before the services are stored, and every failed
-			// transformation is routed to SetUnsuccessfulTransformationCallback.
+			// transformation is routed to SetUnsuccessfulTransformationCallback, which
+			// records it in TransformationFailures.
 			AssessmentState = new AssessmentState();
 			KeySelector = new SqlKeySelector();
 			OnFailedTransformation = SetUnsuccessfulTransformationCallback;
@@ -97,6 +160,10 @@
 		/// Reads through FunctionPattern, so it throws when FunctionPattern has not been set.
 		/// </summary>
 		public FunctionCteNameManager CteNameManager => FunctionPattern.CteNameManager;
+		/// <summary>
+		/// Locator of the file being translated. Each recorded failure keeps the value held here
+		/// when the failure happens.
+		/// </summary>
 		public AstLocatorToken CurrentFileLocator { get; set; }
 		public Miberia.Snow.Common.UdfManager UdfManager { get; set; }			// used to check if a function is a UDF, etc.
 		public FunctionDependenciesGraph FunctionDependenciesGraph { get; set; }
@@ -143,6 +210,10 @@
 		public UserDefinedFunction.SplitFill.TSqlTableVariableSplitFillScope SplitFillScope { get; set; }
 
 		public bool EmitsReturnedExpressionAlone { get; set; }
+		/// <summary>
+		/// Name of the function being translated. Each recorded failure keeps the value held here
+		/// when the failure happens.
+		/// </summary>
 		public SqlName EnclosingFunctionName { get; set; }
 		public TransformationVisitors TransformationVisitors { get; set; }
 		public bool IsInsideIf { get; set; } = false;
@@ -150,10 +221,23 @@
 		public bool IsDeclareCteRequired { get; set; }
 
 		/// <summary>
-		/// Set only through the failure callback and never reset here, so one failure marks the
-		/// whole context as failed.
-		/// </summary>
-		public bool FailedTransformation { get; private set; } = false;
+		/// True once the failure callback has recorded a failure. Failures are never cleared here,
+		/// so one failure marks the whole context as failed.
+		/// </summary>
+		public bool FailedTransformation => transformationFailures.Count > 0;
+
+		/// <summary>
+		/// Every failure recorded in this context, in the order in which the callback received
+		/// them. This is a live view: it grows while the translation goes on.
+		/// </summary>
+		public IReadOnlyList<TSqlFunctionTransformationFailure> TransformationFailures => transformationFailures;
+
+		/// <summary>
+		/// Earliest recorded failure, or null when nothing has failed. Later failures can be
+		/// consequences of this one.
+		/// </summary>
+		public TSqlFunctionTransformationFailure FirstTransformationFailure => transformationFailures.FirstOrDefault();
+
 		/// <summary>
 		/// Memory of value holded by a Declared T-SQL Variable.
 		/// </summary>
@@ -168,15 +252,22 @@
 		public Dictionary<long, ISqlCodeUnitInformationBuilder> TopLevelsInformation { get; set; }
 
 		/// <summary>
-		/// Marks the translation as failed and returns an empty target message; returning true
-		/// reports the failure as handled.
+		/// Records the failure, which marks the translation as failed, and returns an empty target
+		/// message; returning true reports the failure as handled. An override has to call this
+		/// method for the failure to be recorded.
 		/// </summary>
 		protected virtual bool SetUnsuccessfulTransformationCallback(ISearchContext context, ICompound node,
 			ImmutableArray<string> decorationMessage,
 			ImmutableArray<string> errorMessage, Exception exception, out ImmutableArray<string> targetMessage)
 		{
 			targetMessage = ImmutableArray.Create<string>();
-			this.FailedTransformation = true;
+			transformationFailures.Add(new TSqlFunctionTransformationFailure(
+				node,
+				EnclosingFunctionName,
+				CurrentFileLocator,
+				decorationMessage,
+				errorMessage,
+				exception));
 			return true;
 		}
 	}
